Area strings can span several lines, and rows without a value are handled badly. A blank first row disappears from the result, so later values move up a row. A blank row between two values comes back from formatting as a lone unit symbol. A space typed before the unit, as in "50 ㎡", stays behind once the unit is stripped. Blank rows before or between values should keep their place and never receive a unit, a row holding only a unit or spaces should count as blank, and no trailing space should survive unit removal. Ordinary values must convert as they do today.

Both ToCommonFormat and ToFormat walk the text with a StringReader and decide whether to write a line break by asking whether sb.Length is above zero. That condition really means "something has been written already", which is not the same as "this is not the first row". The two agree as long as the first row has content. When the first row is empty, the builder is still empty on the second row, so no break is written and the blank row vanishes.

Take a first row that is empty and a second row "200㎡". In ToCommonFormat the first pass appends an empty string, the second pass sees length zero, and the result is just "200". Several leading blank rows collapse the same way, and so does a first row holding only "㎡", because stripping the symbol leaves nothing. If the rows stand for parallel items, which is probable for floor areas, the value now sits against the wrong one.

The second fault is in ToFormat, where every row goes straight into the switch on format. An empty row in the middle survives ToCommonFormat, since the builder already has content by then, and the formatting step treats it like any number without a decimal point. CenterUnit turns "123" into "123㎡", so for rows "100", empty, "200" it yields "100㎡", "㎡", "200㎡". The middle row claims a unit for an area that nobody entered. I want "100㎡", an empty row, "200㎡".

The third fault feeds the second. ToCommonFormat calls TrimEnd before it strips 平方メートル, and it does not trim again after cutting the trailing ㎡. So "50 ㎡" becomes "50 " with the space kept, and "50 平方メートル" does the same. A row of a space and a unit becomes a single space, which is neither a value nor an empty string. Trimming after the Japanese unit is removed, and again where the symbol is cut, gives "50" for both spellings and a truly empty string for the unit-only row. Trimming after the replacement still covers spaces that follow the unit, as in "50平方メートル ".

For the line breaks I use an isFirstLine flag in each method, cleared once the first row has been seen. Collecting rows in a list and joining them would also work, but it would reshape both loops for no further gain. The flag is needed in both places: if only ToCommonFormat kept the leading blank row, ToFormat would read it back and lose it through the same length test. For blank rows in ToFormat I continue just after the break is written and before the switch, so one check covers every format, and the full-width conversion has nothing to do there. Because ToFormat runs ToCommonFormat first, checking Length against zero is enough; the rows it sees are already trimmed.

Callers will notice a few things. The accessors store what ToCommonFormat returns, so a stored area may now begin with a line break where the blank row was silently dropped before, and it no longer carries the stray space. Input made of two bare line breaks gives one line break from ToCommonFormat instead of an empty string, so any caller that tests the result for emptiness still has to be checked. ToFormat gives an empty string for that same input, since its reader sees one blank row.

Some edges I leave alone on purpose. A null argument still throws from the StringReader constructor, and an empty string still reads no rows and returns an empty string. A blank row at the very end is also not covered: ToFormat reads a final line break as the end of the last row, so "100" followed by an empty row still formats to a single row. Spaces inside a value, such as around a ㎡ used as a decimal point, are not touched either.

Tests should pin a leading blank row through both methods, a blank row between two values for CenterUnit and for a full-width result, a first row holding only a space and ㎡, and "50 ㎡" and "50 平方メートル" both reducing to "50". Expected strings should be built with Environment.NewLine, because AppendLine writes the breaks. The single-row expectations that exist already, such as "１２３㎡４５" giving "123.45" and "123.45" giving "１２３㎡４５" in full width, should hold as they are: those inputs have one row, no spaces and a value.

@@ -3,7 +3,9 @@
  * ZenkakuToHankaku, drops one trailing ㎡ and turns any remaining ㎡ into a decimal point. ToFormat
  * first applies ToCommonFormat, then adds the unit style chosen by MensekiFormat and can convert
  * the result with HankakuToZenkaku. Lines are rejoined with AppendLine, so the output uses
- * Environment.NewLine whatever separators the input had.
+ * Environment.NewLine whatever separators the input had. A blank line before or between values
+ * keeps its row and never gets a unit; a line holding only a unit or spaces counts as blank.
+ * Spaces left at the end of a line once its unit is gone are dropped as well.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,16 @@
         /// </summary>
         /// <param name="menseki">面積値</param>
         /// <returns>共通フォーマット値</returns>
+        /// <remarks>
+        /// 先頭や途中の空行は行位置を保つため、そのまま空行として残す。
+        /// 単位や空白のみの行も空行として扱う。
+        /// </remarks>
         public static string ToCommonFormat(string menseki)
         {
             // 面積値文字列を行単位で処理する
             var sb = new StringBuilder();
+            // 先頭行が空行でも改行が失われないよう、出力長ではなくフラグで判定する
+            bool isFirstLine = true;
             // A null menseki makes the StringReader constructor throw ArgumentNullException. An
             // empty string reads no lines and returns "".
             using (var sread = new StringReader(menseki))
@@ -45,13 +53,14 @@
                 while ((line = sread.ReadLine()) != null)
                 {
                     // 改行
-                    if (sb.Length > 0) { sb.AppendLine(); }
+                    if (!isFirstLine) { sb.AppendLine(); }
+                    isFirstLine = false;
 
-                    // 末尾の空白を削除
-                    line = line.TrimEnd();
                     // 平方メートル(和語)の除去
                     // 漢数字変換は行わない（面積の値に漢数字が含まれることは無い想定）
                     line = line.Replace(SquareMeter_JP, "");
+                    // 末尾の空白を削除（和語の単位の前にあった空白も含む）
+                    line = line.TrimEnd();
 
                     // 全角を半角に
                     line = line.ZenkakuToHankaku();
@@ -62,7 +71,9 @@
                         // Only one trailing symbol is removed. If the converted line is "50㎡" it
                         // becomes "50", and "123㎡45" keeps its middle ㎡ for the decimal step,
                         // giving "123.45".
-                        line = line.Substring(0, line.Length - 1);
+                        // A space before the symbol goes with it: "50 ㎡" also becomes "50", and
+                        // a line holding only a space and the symbol becomes empty.
+                        line = line.Substring(0, line.Length - 1).TrimEnd();
                     }
 
                     // 小数点に変換
@@ -82,6 +93,9 @@
         /// <param name="format">フォーマット種別</param>
         /// <param name="zenkaku">全角に変換するか</param>
         /// <returns>指定フォーマット値</returns>
+        /// <remarks>
+        /// 値の無い行には単位を付けず、空行のまま残す。
+        /// </remarks>
         public static string ToFormat(string menseki, MensekiFormat format, bool zenkaku)
         {
             // まず共通フォーマットへ変換しておく
@@ -89,13 +103,20 @@
 
             // 面積値文字列を行単位で処理する
             var sb = new StringBuilder();
+            // 共通フォーマットで残した先頭の空行をここでも維持する
+            bool isFirstLine = true;
             using (var sread = new StringReader(menseki))
             {
                 string line = null;
                 while ((line = sread.ReadLine()) != null)
                 {
                     // 改行
-                    if (sb.Length > 0) { sb.AppendLine(); }
+                    if (!isFirstLine) { sb.AppendLine(); }
+                    isFirstLine = false;
+
+                    // 値の無い行は改行のみ維持し、単位を付けない
+                    // The common format has trimmed the line, so a blank one is always empty here.
+                    if (line.Length == 0) { continue; }
 
                     // 指定フォーマット
                     switch (format)
